FieldCriteria can only be built from a separate host class and field name. Tests, configuration and diagnostics, however, naturally write a field as one qualified reference such as "java.lang.System.out", optionally with a type as in "java.lang.System.out : java.io.PrintStream". That second form is exactly what ToString already prints. There is no way to turn such text back into criteria, so every caller has to split the string by hand. I want a supported way to build criteria from that text. It should accept ToString's own output (with "(any)" meaning no type) and reject text that does not name both a host class and a field.

Today FieldCriteria has three ways in: the empty constructor and two constructors that take a ClassCriteria and a field name, one of them with an optional TypeCriteria. The only textual view of the criteria is ToString. It prints the host class, a dot, the field name, " : ", and then either the type or "(any)". The comment there gives the example "java.lang.System.out : java.io.PrintStream". The string form is well defined and readable, but it only goes one way.

Callers of FindField build criteria inline, for example new FieldCriteria(new ClassCriteria("app.Main"), "count", new TypeCriteria("int")). Anyone who holds a field reference as a single string has to find the last dot and the colon and trim the pieces before they can do that. Each of them will probably do it slightly differently. The natural owner of that splitting is the class that already defines the text form, so I want a static factory on FieldCriteria that reads it back.

The rule for splitting comes from the shape of the text. The type follows the first colon. Java class and field names never contain a colon, so the first colon is unambiguous even when the type text is something longer. The part before the colon, once trimmed, is a qualified name. The field name is the segment after its last dot and everything before that dot is the host class. A nested-looking host such as "a.b.C" therefore stays whole, and only the final segment becomes the field.

I also considered splitting on the exact " : " separator that ToString uses. That would reject "java.lang.System.out:java.io.PrintStream", which is an obvious way to write the same thing by hand. Splitting on a bare colon and trimming both sides accepts the spaced form that ToString produces and the compact form alike. To keep the printed separator and markers in one place, I pull " : ", "(any)" and "(null)" into private constants. ToString then uses them. Its output stays character for character the same: "(null)" for a missing host or field name, "(any)" for a missing type, and " : " between the two halves.

The type text is handed unchanged to the TypeCriteria constructor that takes a string, the same one callers already use with "int". Whatever that constructor does with array notation or other syntax applies here too, and I don't reimplement it. The literal "(any)" after the colon maps to a null Type, matching what ToString prints for a null Type. An empty type after a colon, as in "app.Main.count :", is almost certainly a mistake, so it raises a FormatException instead of silently meaning "any".

For the name part I want failures to be loud and specific. Text with no dot at all, such as "count", has no host class and raises a FormatException. The host and field parts then go through a small validity check. Each must be non-empty and free of whitespace. The host must not start or end with a dot or contain an empty segment like "a..b". Neither part may be the literal "(null)". That last rule matters for round-tripping: ToString on criteria built with the empty constructor prints "(null).(null) : (any)". Parsing that back into a host class literally named "(null)" would be wrong, because the constructors this factory uses demand real values. Null text raises ArgumentNullException, consistent with how the constructors treat a null host class or field name.

Two examples with concrete values. First, "java.lang.System.out : java.io.PrintStream". The first colon sits after "out", so the type text is "java.io.PrintStream" and the reference is "java.lang.System.out". The last dot splits that into host "java.lang.System" and field "out". The result is the same as new FieldCriteria(new ClassCriteria("java.lang.System"), "out", new TypeCriteria("java.io.PrintStream")). Its ToString prints the input again, provided ClassCriteria and TypeCriteria print their names as the existing comment in ToString implies. Second, "shapes.Shape.grid : (any)" and plain "shapes.Shape.grid" both give host "shapes.Shape", field "grid" and a null Type. That is the same criteria the two-argument constructor builds, so FindField takes its untyped path for both. Today neither string can be used at all without hand-splitting.

Nothing existing changes behaviour. The constructors, the properties, Equals and GetHashCode are untouched, and ToString only swaps its literals for constants with identical values. Every current FindField call that builds criteria through a constructor compiles and gets the same result. The new factory returns an ordinary FieldCriteria built through the three-argument constructor. Everything that constructor guarantees, such as a non-null HostClass and FieldName, therefore holds for parsed criteria too, and CodeAssetsLibrary can dereference criteria.HostClass as it does now.

Two comments need attention. The two-argument constructor's comment says that without a type ToString shows "(any)". That is still true, but it should also say that the parser reads "(any)" back as no type, so the pairing is documented where the null Type is set. The class summary should mention the text form too, so readers discover that criteria can come from a string. The ToString comment gains a sentence saying its output can be parsed back.

Some edge cases I am deliberately not handling. A type containing a colon cannot be expressed, but field types are class or primitive names and never contain one. Leading and trailing whitespace around the whole text is tolerated because both halves are trimmed. Whitespace inside a name is rejected rather than silently kept, since "app.Ma in.count" can only be a typo. Host names with '$' for nested classes pass through untouched, because the check only looks at dots and whitespace.

Tests should pin down several things. The round trip from a fully specified criteria through ToString back to an equal criteria. That "(any)", an omitted type and the compact "a.B.f:int" form all parse as expected. And that each malformed input raises the documented exception: "count", "a.B.", ".f", "a..B.f", "a.B.f :", "(null).f", "a.B.(null)" and a null string. Equality in the round-trip test leans on ClassCriteria and TypeCriteria equality, which probably compares their names. If it does not, the test should compare HostClass.FullClassName, FieldName and the type's TypeName instead.

@@ -3,10 +3,29 @@
 namespace RENSAREN.CLSJVM.RefResolution;
 
 /// <summary>
-/// Represents criteria for finding a field in a class
+/// Represents criteria for finding a field in a class. Criteria can also be read from the text
+/// form that ToString produces, such as "java.lang.System.out : java.io.PrintStream".
 /// </summary>
 public class FieldCriteria
 {
+    /// <summary>
+    /// Separator between the qualified field name and its type in the text form
+    /// </summary>
+    private const string TypeSeparator = " : ";
+
+
+    /// <summary>
+    /// Marker used in the text form when no field type is given
+    /// </summary>
+    private const string AnyTypeMarker = "(any)";
+
+
+    /// <summary>
+    /// Marker used in the text form when the host class or field name is missing
+    /// </summary>
+    private const string NullMarker = "(null)";
+
+
     /// <summary>
     /// Initializes a new instance of the FieldCriteria class
     /// </summary>
@@ -30,8 +49,8 @@
     {
         HostClass = hostClass ?? throw new ArgumentNullException(nameof(hostClass), "The host class name cannot be null.");
         FieldName = fieldName ?? throw new ArgumentNullException(nameof(fieldName), "The field name cannot be null.");
-        // With no type, ToString shows "(any)". Equals still treats a null Type as a value, so
-        // this criteria does not equal one that has a type.
+        // With no type, ToString shows "(any)", which Parse reads back as no type. Equals still
+        // treats a null Type as a value, so this criteria does not equal one that has a type.
         Type = null;
     }
 
@@ -67,6 +86,61 @@
     /// Gets or sets the field type. Can be null.
     /// </summary>
     public TypeCriteria? Type { get; set; }
+
+
+    /// <summary>
+    /// Creates field criteria from a qualified field reference
+    /// </summary>
+    /// <param name="text">
+    /// The reference, such as "java.lang.System.out" or "java.lang.System.out : java.io.PrintStream".
+    /// This is the form ToString produces; a type of "(any)" means no type.
+    /// </param>
+    /// <returns>The field criteria described by the text</returns>
+    /// <exception cref="ArgumentNullException">Thrown when text is null</exception>
+    /// <exception cref="FormatException">Thrown when text does not name a host class and a field</exception>
+    public static FieldCriteria Parse(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text), "The field criteria text cannot be null.");
+        }
+
+        // Split off the type at the first colon. Class and field names never contain one.
+        string reference = text;
+        TypeCriteria? type = null;
+        int colonIndex = text.IndexOf(':');
+        if (colonIndex >= 0)
+        {
+            reference = text.Substring(0, colonIndex);
+            string typeStr = text.Substring(colonIndex + 1).Trim();
+            if (typeStr.Length == 0)
+            {
+                throw new FormatException($"The field criteria \"{text}\" has an empty type.");
+            }
+
+            if (!string.Equals(typeStr, AnyTypeMarker, StringComparison.Ordinal))
+            {
+                type = new TypeCriteria(typeStr);
+            }
+        }
+
+        // The field name follows the last dot; everything before it is the host class.
+        reference = reference.Trim();
+        int dotIndex = reference.LastIndexOf('.');
+        if (dotIndex < 0)
+        {
+            throw new FormatException($"The field criteria \"{text}\" does not name a host class.");
+        }
+
+        string hostName = reference.Substring(0, dotIndex);
+        string fieldName = reference.Substring(dotIndex + 1);
+        if (!IsValidReferencePart(hostName) || !IsValidReferencePart(fieldName))
+        {
+            throw new FormatException($"The field criteria \"{text}\" is not a valid host class and field name.");
+        }
+
+        return new FieldCriteria(new ClassCriteria(hostName), fieldName, type);
+    }
 
 
     /// <summary>
@@ -111,11 +185,42 @@
     /// </summary>
     public override string ToString()
     {
-        string classStr = HostClass != null ? HostClass.ToString() : "(null)";
-        string typeStr = Type != null ? Type.ToString() : "(any)";
+        string classStr = HostClass != null ? HostClass.ToString() : NullMarker;
+        string typeStr = Type != null ? Type.ToString() : AnyTypeMarker;
 
         // Host "java.lang.System", field "out" and type "java.io.PrintStream" print
-        // "java.lang.System.out : java.io.PrintStream".
-        return $"{classStr}.{FieldName ?? "(null)"} : {typeStr}";
+        // "java.lang.System.out : java.io.PrintStream". Parse reads this form back.
+        return $"{classStr}.{FieldName ?? NullMarker}{TypeSeparator}{typeStr}";
+    }
+
+
+    /// <summary>
+    /// Checks that one part of a parsed field reference is usable as a name
+    /// </summary>
+    /// <param name="part">The host class name or field name</param>
+    /// <returns>True when the part is non-empty, has no empty segments and no whitespace</returns>
+    private static bool IsValidReferencePart(string part)
+    {
+        if (part.Length == 0 || string.Equals(part, NullMarker, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (part.StartsWith(".", StringComparison.Ordinal) ||
+            part.EndsWith(".", StringComparison.Ordinal) ||
+            part.Contains(".."))
+        {
+            return false;
+        }
+
+        foreach (char c in part)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
